The level-up panel can only be shown with a bird, a rank and a dismiss callback. Once its ceremony has played, it stays up until something hides it. A caller that wants the panel to leave by itself, for instance when several level-ups follow one another, cannot ask for that, and has no signal for when the text has become readable.

Let a caller optionally give a time in seconds after which the panel closes by itself, counted from the moment the close button is offered. Closing early must still work, the dismiss callback must still run, and callers that give no time must see no difference.

ShowPanel takes a bird, a rank and an optional dismiss callback, stores the callback, fills the panel and enters TRANSITION_ON. Nothing in that call says how long the panel should stay. The last step on the way in is the fade of the unlock description, whose completion calls ShowCloseButton(true) and does nothing more. From there the panel waits for someone to hide it.

A caller could try to time this itself, but it would have to guess when the description has finished fading. That moment is known only inside the completion callback, after a slide and a ceremony whose lengths are this class's own business. The countdown therefore belongs here, and it should start at the same point where the close button is offered. Starting it in ShowPanel would eat into the reading time by however long the entrance takes, and a short delay could even hide the panel before its text is up.

I add a fourth, optional argument to ShowPanel, in seconds, with a default of 0. The program's own call passes a bird, a rank and a dismiss action, so it still compiles and gets the default. An overload would do the same job with a second entry point to keep in step. A serialized field on the prefab would be wrong, because the choice depends on the situation in which the panel is shown and not on the panel itself.

Two values are enough: the delay the caller asked for, and the time left. A positive time left means the countdown is running, so no separate flag is needed. When the description fade completes, the time left is set to the delay. With the default that puts 0 in it, the condition in Update is never met, and the panel waits just as it does now. A negative delay behaves the same way, which seems the most forgiving reading of an odd value.

Take a delay of 3. Today there is no way to express it, and after the close button appears the panel simply sits there. With the change, the time left becomes 3 when the fade completes, and a frame of 0.02 s brings it to 2.98. When some later frame finds 0.01 left and subtracts 0.02, the result is -0.01, which is not above zero, so Update calls HidePanel. I use the GAME channel for the delta, as the shadow pulse right below already does, so the countdown and the pulse follow the same clock.

The case that needs care is a panel that is closed early. If the player closes it with 2 seconds left, a countdown that kept going would call HidePanel on a panel already parked off screen, start another slide out and probably run the dismiss callback a second time. Requiring the state to be ON prevents that, because hiding moves the state away from ON at once. It also covers a HidePanel call that arrives before the fade has completed: the callback may still set the time left, but Update ignores it.

That leaves a stale value behind, so ShowPanel clears the time left before anything else begins. Without this, a panel closed with 2 seconds remaining and then shown again would resume those 2 seconds as soon as it reached ON, before the new text had faded in. The delay itself is overwritten on every call, so a timed showing never leaks into a later one that gives no time.

A test should pin down four things. With no delay, the panel is still up long after the close button appears. With a delay of 3, it stays for about 3 seconds of GAME time from that point and the dismiss callback runs once. Closing by hand during the countdown also runs the callback once, with nothing further when the 3 seconds would have ended. Finally, a timed showing closed early and followed by an untimed one must leave the second panel waiting. The summary at the top of the class and the comment on ShowPanel should mention the new behaviour too.

@@ -3,9 +3,10 @@
  * to the left and calls the caller's dismiss callback. ShowPanel sets up the sprites and text and
  * enters TRANSITION_ON. From there, DOTween OnComplete callbacks move ChangeState through ON and
  * then, after HidePanel, through TRANSITION_OFF and OFF. Each state runs its own handler once.
- * While the ceremony is active, Update pulses the shadow and plays a gleam at intervals. Start
- * works out the off-screen positions the slides use, so ShowPanel depends on Start having run
- * first.
+ * While the ceremony is active, Update pulses the shadow and plays a gleam at intervals. If the
+ * caller gave ShowPanel an auto-dismiss delay, Update also counts it down and then hides the
+ * panel. Start works out the off-screen positions the slides use, so ShowPanel depends on Start
+ * having run first.
  */
 using System;
 using UnityEngine;
@@ -96,6 +97,17 @@
     private Action m_dismissAction;
 
     /// <summary>
+    /// Seconds the panel stays up once the close button is offered. Zero or less means it waits
+    /// until it is hidden from outside.
+    /// </summary>
+    private float m_autoDismissDelay;
+    /// <summary>
+    /// Seconds left before the panel hides itself. The countdown runs only while this is above
+    /// zero and the panel is ON.
+    /// </summary>
+    private float m_autoDismissTimer;
+
+    /// <summary>
     /// Looks up each child object by its name constant, so the children in the prefab must keep
     /// these exact names.
     /// </summary>
@@ -149,6 +161,18 @@
 	// Update is called once per frame
 	void Update () 
 	{
+        // The state check stops the countdown as soon as the panel is hidden some other way, so
+        // the dismiss callback is not run a second time.
+        if(m_currState == DisplayState.ON && m_autoDismissTimer > 0f)
+        {
+            m_autoDismissTimer -= Time.getDeltaTime(Time.Channel.GAME);
+            if(m_autoDismissTimer <= 0f)
+            {
+                // Not OnClickClose, because no button was pressed.
+                HidePanel();
+            }
+        }
+
         if(m_pulseActive)
         {
             // Moves forward or back in time, so the shadow scale ping-pongs. One full swing takes
@@ -301,6 +325,9 @@
                 UIUtils.DOFade(m_unlockDescriptionText, 1f, k_fadeDuration).SetEase(Ease.OutCubic).OnComplete(() =>
                     {
                         ShowCloseButton(true);
+                        // Counted from here, so the entrance does not use up reading time. A
+                        // delay of zero leaves the countdown off.
+                        m_autoDismissTimer = m_autoDismissDelay;
                     });
 
                 m_godBeams.DOScale(1f, k_fadeDuration).SetEase(Ease.OutCubic);
@@ -365,11 +392,15 @@
 
     /// <summary>
     /// Stores the callback before entering TRANSITION_ON, so the later transition to OFF can call
-    /// it.
-    /// </summary>
-    public void ShowPanel(BirdTypes.Birds in_bird, int in_rank, Action in_dismissAction = null)
+    /// it. With an in_autoDismissDelay above zero, the panel hides itself that many seconds after
+    /// the close button is offered; otherwise it stays until it is hidden.
+    /// </summary>
+    public void ShowPanel(BirdTypes.Birds in_bird, int in_rank, Action in_dismissAction = null, float in_autoDismissDelay = 0f)
     {
         m_dismissAction = in_dismissAction;
+        m_autoDismissDelay = in_autoDismissDelay;
+        // Drops whatever was left of an earlier countdown that was cut short.
+        m_autoDismissTimer = 0f;
         Init(in_bird, in_rank);
         ChangeState(DisplayState.TRANSITION_ON);
     }
